The input check before applying an estimation repeats the same "below zero or above a limit" test in three separate blocks, and the limits appear only as bare numbers inside them. Because 999999 is used twice, nothing shows whether Freight and Quantity share a limit on purpose. Each limit should be stated once under a clear name, and the check should read as one rule. Which values pass or fail must not change.

IsValidInput runs three if blocks in turn. Each one tests a single field of Estimation against zero and an upper bound, and returns false if the value falls outside. The method returns true only after all three have passed. The bounds are written in place: 999999 for Freight, 999999 again for Quantity, and 999999999999 for DailyHire. The doc comment above the method repeats the Freight bound as an example. A reader cannot tell if the two 999999 values are meant to move together, and changing a limit means finding the literal inside its block and then fixing the comment by hand.

My first idea was a small generic helper that takes a value, a minimum and a maximum and uses CompareTo, called once per field. I am dropping it. The fields' numeric types are declared on EstimationData, not here, and are probably double or decimal. For a double, CompareTo puts NaN below every other value, so the helper would reject NaN. The present code uses plain < and >, and both are false for NaN, so NaN passes today. A helper taking double parameters would not compile if the fields are decimal. So I keep the exact operators. I name the limits as constants and fold the three blocks into one negated disjunction: !(a < 0 || a > MaxFreight || ...). That has the same truth table as the early returns, and the order of evaluation does not matter because the getters have no side effects.

The constants keep the types the literals have now. MaxFreight and MaxQuantity are int and MaxDailyHire is long. Whatever type each field has, the comparison then goes through the same conversions as before: an int or long compares with a double, decimal or long field exactly as the literal did. Freight and Quantity get separate constants even though their values match, because they are separate business limits. I put the constants beside the other private fields and give them a short comment saying the bounds are inclusive and the lower bound is zero. I also reword the method's doc comment so it points to the named limits and no longer quotes the number.

Apply still throws NPRuntimeException with mny.DidNotEnterACorrectValue whenever IsValidInput returns false. Nothing outside the method changes: it stays private, and the page's calls to OnAppearing and Apply are untouched. A test should pin the boundaries for each field: exactly zero passes, a value just below zero fails, the limit itself passes, and a value just above it fails.

Two examples. With Freight 999999, Quantity 500 and DailyHire 20000, the old blocks each find no violation and return true. The new expression is !(false || false || false ...), which is also true. With Freight 1000000, the first old block returns false at once. The new expression's second term, Freight > MaxFreight, is true, so the whole method is false, and Apply throws the same exception either way. A DailyHire of -1 fails in both versions, through the third block or the DailyHire < 0 term.

@@ -43,6 +43,13 @@
         }
 
         private EstimationAnalyzerCalculator calculator = new EstimationAnalyzerCalculator();
+
+        /// <summary>
+        /// Inclusive upper bounds for the editable figures; the lower bound of each is zero.
+        /// </summary>
+        private const int MaxFreight = 999999;
+        private const int MaxQuantity = 999999;
+        private const long MaxDailyHire = 999999999999;
 
 
         public EstimationAnalyzerViewModel() => Title = mny.EstimationAnalyzerCaption;
@@ -99,20 +106,14 @@
 
 
         /// <summary>
-        /// The bounds are inclusive: a Freight of 999999 passes and one of 1000000 fails, as does
-        /// any negative value.
+        /// The bounds are inclusive: each figure must lie between zero and its limit above, so a
+        /// Freight equal to MaxFreight passes and one above it fails, as does any negative value.
         /// </summary>
         private bool IsValidInput() {
-            if (Estimation.Freight < 0 || Estimation.Freight > 999999) {
-                return false;
-            }
-            if (Estimation.Quantity < 0 || Estimation.Quantity > 999999) {
-                return false;
-            }
-            if (Estimation.DailyHire < 0 || Estimation.DailyHire > 999999999999) {
-                return false;
-            }
-            return true;
+            var data = Estimation;
+            return !(data.Freight < 0 || data.Freight > MaxFreight ||
+                     data.Quantity < 0 || data.Quantity > MaxQuantity ||
+                     data.DailyHire < 0 || data.DailyHire > MaxDailyHire);
         }
     }
 }
